When the folder is listed, each package's model number is checked, and then the resulting status text is looked up as if it were a model number, only to decide whether the row starts ticked. Failure messages go through the model lookup too. Make one check per package settle both the status and the tick, so the two cannot drift apart. What the grid shows must stay the same.

Today checkModelNo already knows the answer the listing needs. Its last line asks InitSet.FindModelInfoInAllModel whether the model is offered, and then folds that yes or no into a string: the bare model, or the modelNotSupported text. The listing receives only the string, so to set the select column it runs the same lookup again on the status. For a failed package that means searching the models for an error sentence, and the comment there has to promise that this never finds anything.

The cause is that the method returns one value where it has two results. I let it return whether the package is supported and hand the status back through an out parameter. Wrapping the lookup in a small shared helper would be the other obvious step, but it would only shorten the expression; the listing would still recover a decision from display text. Comparing the status with the failure texts would be worse, since the tick would then hang on wording. A small result class seems too much for one private method with a bool and a string.

Take a.unipps in C:\p, unpacked into C:\p\org\a. If its model is M1 and M1 is offered, the present code looks up M1 twice, writes M1 as the status and ticks the row. With the new code M1 is looked up once, and status and tick come out the same. If the model is X9 and it is not offered, the present code builds "Model number not supported: X9" and then looks that whole sentence up, getting null and an unticked row. The new code writes the same sentence and leaves the row unticked straight from the false result, with no second lookup.

The two early exits, CreateDBFile failing and no .db file being found, both report unpackFailed. Because an out parameter must be set before every return, I assign unpackFailed at the start and let those exits return false; the last lines overwrite it once a model has been read. The order of work stays: the earlier unpack is deleted first, then the package is unpacked, then the first .db file is read. The only theoretical difference is a model list that contained one of the failure messages as a model number, which the present comment already rules out. The status texts themselves must not change, because later code that reads the table probably relies on a bare model number there.

The method is private, so its new signature concerns only this class; the step menu creates the control through its parameterless constructor, which is untouched. A test should pin four packages: an offered model, a model not offered, one that fails to unpack, and one that unpacks without a .db file. Only the first should start ticked, and each should keep the status it gets now. The comment about the tick and the method's summary both need rewording, as they describe the string-only result.

@@ -57,12 +57,14 @@
                     // skipped.
                     if (file.Extension != m_supportExtension) continue;
                     // For example, folder C:\p with file a.unipps unpacks into C:\p\org\a.
-                    string status = checkModelNo(file.FullName, string.Format("{0}\\org\\{1}", path, Path.GetFileNameWithoutExtension(file.Name)));
+                    string folder = string.Format("{0}\\org\\{1}", path, Path.GetFileNameWithoutExtension(file.Name));
+                    string status;
+                    bool supported = checkModelNo(file.FullName, folder, out status);
                     DataRow newRow = m_tab.NewRow();
                     newRow["profileDetail"] = file.Name;
-                    // A row starts ticked only when its status is a model number that the lookup
-                    // finds, which never happens for the failure messages.
-                    newRow["select"] = InitSet.FindModelInfoInAllModel(status) != null;
+                    // A row starts ticked only when its model number is supported; a package that
+                    // failed the check starts unticked.
+                    newRow["select"] = supported;
                     newRow["status"] = status;
                     m_tab.Rows.Add(newRow);
                 }
@@ -70,18 +72,25 @@
             tableCreateU3dbControl1.BindData(m_tab);
         }
 
-        /// <summary>Unpacks the package into folder and gives its profile's model number, or what failed.</summary>
-        private string checkModelNo(string package, string folder)
-        {
+        /// <summary>
+        /// Unpacks the package into folder and tells whether its profile's model number is supported.
+        /// </summary>
+        /// <param name="status">The bare model number when it is supported, otherwise what failed.</param>
+        private bool checkModelNo(string package, string folder, out string status)
+        {
+            // Holds for both early returns below; replaced once a model number has been read.
+            status = unpackFailed;
             // Any earlier unpack is removed first, so the .db file read below comes from this
             // package alone.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            if (!new ProfileManagerBiz().CreateDBFile(package, folder)) return unpackFailed;
+            if (!new ProfileManagerBiz().CreateDBFile(package, folder)) return false;
             // When several .db files are unpacked, only the first one found is read.
             string[] dbs = Directory.GetFiles(folder, "*.db");
-            if (dbs.Length == 0) return unpackFailed;
+            if (dbs.Length == 0) return false;
             string model = new U4PPSDataRepository(dbs[0]).GetModel();
-            return InitSet.FindModelInfoInAllModel(model) != null ? model : string.Format(modelNotSupported, model);
+            bool supported = InitSet.FindModelInfoInAllModel(model) != null;
+            status = supported ? model : string.Format(modelNotSupported, model);
+            return supported;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
